The async graph is meant to hold unfinished tasks only, yet most of the builder's wait methods, and the one that assigns a task to a thread, accept a completed task, trip an assertion and still put it in the graph. A Task.WaitAll over a partly finished array thus shows waits on tasks that are done. Completed tasks should never get a node, and any wait involving one should be left out, while unfinished tasks passed alongside are recorded as before. Stack frames of a completed task should belong to the thread's current node, or to the thread itself.

The comment at the top says the builder makes a wait graph of unfinished tasks. The public methods do not hold to that. Most of the wait methods, and AssignTaskToThread, take a TaskDecorator, hand it straight to myNodesStorage.GetOrCreate and connect whatever comes back, without asking whether the task is still running.

GetOrCreate does notice the problem, but only as an assertion: it checks task.NotCompleted() with the text "An attempt was made to create a node from a completed task" and then goes on to create the node through GetOrCreateValue. If the assertion only logs, which is probably the case here, the finished task becomes an ordinary node with an ordinary edge. If it throws in some configuration, building the graph stops on perfectly normal input. Neither result is right.

The input is normal because the snapshot can catch a program at any moment. Task.WaitAll blocks until every task in its array is done, so stopping halfway through with some of them finished is the expected state rather than a rare one. A plain Task.Wait can also be caught after the task completes and before the waiting thread leaves the call. TaskWaitProcessor passes its task to SynchronousWait together with the node found for the frame. I still have to check whether it or its siblings filter completed tasks first, but the builder should not depend on that.

One overload already shows the intended policy. AsynchronousWait for a MoveNextRunnerDecorator returns early when the waiting task is null or completed. It is only half a guard, though: the awaited task in the same method goes to GetOrCreate unchecked. So the rule that a completed task takes no part in a wait already exists here, and it needs to cover both ends and every overload.

Take a WaitAll on three tasks, with ids 1, 2 and 3, where task 1 is complete. Under the present lines the Select maps all three through GetOrCreate, the assertion fails for task 1, and the waiting node gets synchronous edges to 1, 2 and 3. With a Where on NotCompleted in front of the Select, task 1 is dropped before any node is requested and the edges go to 2 and 3 only. If all three are complete, the sequence is empty and the waiting node gains no edge from the call.

For the single-task overloads I want one place that decides, so I add GetOrCreateIfNotCompleted to the storage next to GetOrCreate. It returns null for a completed task and otherwise delegates. Each caller then checks for null and returns. It uses the same NotCompleted call as the assertion, so the two cannot disagree about what counts as finished.

I considered making GetOrCreate itself return null and dropping the assertion. That would blur a useful contract: code that believes it holds an unfinished task should still hear about it when that is wrong. Keeping the strict method and adding a tolerant one beside it leaves the assertion meaningful. The cost is that completion is asked about twice for an unfinished task, which I accept for the sake of the check.

Filtering in the individual frame and task processors is the other option. It would repeat the same condition in several classes and leave the next processor free to forget it. The builder is where nodes come into being, so the rule belongs there, and callers can go on passing what they find in the stack or in a continuation list.

The overloads that take two tasks need some care over what happens to the unfinished one. Suppose task 10 is running and the awaited task 11 is complete. Today both become nodes with an edge from 10 to 11. I resolve both ends first and only then test for null, so task 10 still gets its node and only task 11 and the edge disappear. Resolving the waiting side first also keeps the order in which nodes are created. The same holds the other way round: an unfinished awaited task keeps its node when the waiting one is done.

In the MoveNextRunnerDecorator overload I keep the assignment of StateMachine ahead of the new check. The waiting task is known to be unfinished at that point, and its state machine is worth recording even when the thing it awaited has just completed and its continuation has not yet run. Only the edge depends on the awaited node. The comment there also changes, because its remark about GetOrCreate never receiving a completed task holds for the waiting task alone.

The overload that links a ManualResetEventSlimDecorator to a task follows the same rule. TasksContinuationsProcessor records such links, and the wait processors read them back through GetWaitingNodes. A link to a completed task would therefore resurface later as an edge from whichever node blocks on that event, so it must not be recorded at all. For an unfinished task the call goes on to the overload that takes a node, as it does now.

AssignTaskToThread is the case where simply returning would be wrong. An async method can complete its task while its frame is still on the stack, for instance when a continuation runs inline beneath the call that sets the result. Today such a frame gets a node for a finished task. If I only skipped it, a thread with no other node would have nothing for that frame, and GetNodeForFrameOrThrow, which the wait processors use, could throw. So for a completed task I call AssignThreadIfNoCurrent, which by its name leaves a thread alone when it already has a current node. With completed task 7 at frame index 3 on a thread with no node yet, the present lines push task 7 starting at 3; the new ones give the thread its own node instead. If an outer task is already current, the frame stays with it, which fits, since that is the work still going on there.

Callers that pass only unfinished tasks see no difference: the helper hands them the same node GetOrCreate would, and the edge or assignment follows as before. No public signature changes, so every processor that calls the builder compiles as it does today. What a caller can notice is fewer nodes and edges for finished tasks, and a thread node where a finished task used to stand in for one.

A test should pin down the mixed WaitAll sequence, checking that only the unfinished tasks appear in GetNodes and as awaited nodes. It should also cover each end of the two-task overloads being completed, with the unfinished one still present, and GetWaitingNodes staying empty for an event linked only to a completed task. For AssignTaskToThread I want two cases, one on a thread with no node and one with an outer task already current, each asking GetNodeForFrame for the frame and checking that the finished task is not the answer.

@@ -3,7 +3,9 @@
  * fillers fill it in through the public methods. NodesStorage keeps one node per task UniqueId and
  * one per thread Id, so every lookup of the same task or thread reaches the same node and its
  * edges. The wait methods add synchronous or asynchronous edges between nodes, or link task nodes
- * to a ManualResetEventSlim decorator. AssignThreadIfNoCurrent and AssignTaskToThread push nodes
+ * to a ManualResetEventSlim decorator. A completed task never gets a node, so a wait that involves
+ * one is left out, and its frames stay with the thread's current node or with the thread itself.
+ * AssignThreadIfNoCurrent and AssignTaskToThread push nodes
  * onto a thread's NodesOnThread with the frame where each one starts, and GetNodeForFrame later
  * searches those nodes to map a stack frame back to its node.
  */
@@ -42,18 +44,35 @@
 
     public void SynchronousWait([NotNull] TaskDecorator<TValue> waitingTask, [NotNull] TaskDecorator<TValue> awaitedTask)
     {
-      SynchronousWait(myNodesStorage.GetOrCreate(waitingTask), myNodesStorage.GetOrCreate(awaitedTask));
+      // Both nodes are requested before the check, so an unfinished task keeps its node even when
+      // the task on the other side is completed and no edge is added.
+      TaskNode<TValue> waitingNode = myNodesStorage.GetOrCreateIfNotCompleted(waitingTask);
+      TaskNode<TValue> awaitedNode = myNodesStorage.GetOrCreateIfNotCompleted(awaitedTask);
+      if (waitingNode == null || awaitedNode == null)
+      {
+        return;
+      }
+
+      SynchronousWait(waitingNode, awaitedNode);
     }
 
     public void AsynchronousWait([NotNull] TaskDecorator<TValue> waitingTask, [NotNull] TaskDecorator<TValue> awaitedTask)
     {
-      AsynchronousWait(myNodesStorage.GetOrCreate(waitingTask), myNodesStorage.GetOrCreate(awaitedTask));
+      // As in SynchronousWait, an unfinished task keeps its node even when no edge is added.
+      TaskNode<TValue> waitingNode = myNodesStorage.GetOrCreateIfNotCompleted(waitingTask);
+      TaskNode<TValue> awaitedNode = myNodesStorage.GetOrCreateIfNotCompleted(awaitedTask);
+      if (waitingNode == null || awaitedNode == null)
+      {
+        return;
+      }
+
+      AsynchronousWait(waitingNode, awaitedNode);
     }
 
     public void AsynchronousWait([NotNull] MoveNextRunnerDecorator<TValue> moveNextRunner, [NotNull] TaskDecorator<TValue> awaitedTask)
     {
       // Returns without adding an edge when the runner has no state machine or its task is null or
-      // completed, so GetOrCreate never receives a completed task.
+      // completed, so GetOrCreate never receives a completed waiting task.
       AsyncStateMachineDecorator<TValue> stateMachine = moveNextRunner.GetStateMachine();
       TaskDecorator<TValue> waitingTask = stateMachine?.GetBuilder().GetTask();
       if (waitingTask == null || waitingTask.IsCompleted())
@@ -65,19 +84,39 @@
       // The node gets the state machine here, because the NodesStorage constructor only sets it
       // for AsyncStateMachineBoxDecorator tasks.
       waitingTaskNode.StateMachine = stateMachine;
-      AsynchronousWait(waitingTaskNode, myNodesStorage.GetOrCreate(awaitedTask));
+
+      // The awaited task may be completed while its continuation has not run yet. The waiting task
+      // then keeps its node and state machine, but waits for nothing.
+      TaskNode<TValue> awaitedNode = myNodesStorage.GetOrCreateIfNotCompleted(awaitedTask);
+      if (awaitedNode == null)
+      {
+        return;
+      }
+
+      AsynchronousWait(waitingTaskNode, awaitedNode);
     }
 
     public void SynchronousWait([NotNull] AsyncGraphNode waitingNode, [NotNull] TaskDecorator<TValue> awaitedTask)
     {
-      SynchronousWait(waitingNode, myNodesStorage.GetOrCreate(awaitedTask));
+      // The snapshot can catch a thread that is still inside the wait after the task completed.
+      TaskNode<TValue> awaitedNode = myNodesStorage.GetOrCreateIfNotCompleted(awaitedTask);
+      if (awaitedNode == null)
+      {
+        return;
+      }
+
+      SynchronousWait(waitingNode, awaitedNode);
     }
 
     public void SynchronousWait([NotNull] AsyncGraphNode waitingNode, [NotNull, ItemNotNull] IEnumerable<TaskDecorator<TValue>> awaitedTasks)
     {
-      // Select is lazy, so the task nodes are created only when AddRange enumerates the sequence
-      // inside WaitsSynchronouslyFor.
-      SynchronousWait(waitingNode, awaitedTasks.Select(x => myNodesStorage.GetOrCreate(x)));
+      // Some of the tasks may be completed while the wait for the others goes on, and only the
+      // unfinished ones are still awaited.
+      IEnumerable<TaskDecorator<TValue>> unfinishedTasks = awaitedTasks.Where(x => x.NotCompleted());
+
+      // Where and Select are lazy, so the tasks are checked and their nodes are created only when
+      // AddRange enumerates the sequence inside WaitsSynchronouslyFor.
+      SynchronousWait(waitingNode, unfinishedTasks.Select(x => myNodesStorage.GetOrCreate(x)));
     }
 
     public void SynchronousWait([NotNull] AsyncGraphNode waitingNode, [NotNull] TaskNode<TValue> awaitedNode)
@@ -87,7 +126,14 @@
 
     public void SynchronousWait([NotNull] ManualResetEventSlimDecorator<TValue> mres, [NotNull] TaskDecorator<TValue> awaitedTask)
     {
-      SynchronousWait(mres, myNodesStorage.GetOrCreate(awaitedTask));
+      // A link to a completed task would come back from GetWaitingNodes as a wait that is over.
+      TaskNode<TValue> awaitedNode = myNodesStorage.GetOrCreateIfNotCompleted(awaitedTask);
+      if (awaitedNode == null)
+      {
+        return;
+      }
+
+      SynchronousWait(mres, awaitedNode);
     }
 
     public void SynchronousWait([NotNull] ManualResetEventSlimDecorator<TValue> mres, [NotNull] TaskNode<TValue> awaitedNode)
@@ -156,7 +202,15 @@
 
     public void AssignTaskToThread([NotNull] TaskDecorator<TValue> task, [NotNull] IThread thread, [NotNull] IStackFrame stackFrame)
     {
-      TaskNode<TValue> taskNode = myNodesStorage.GetOrCreate(task);
+      TaskNode<TValue> taskNode = myNodesStorage.GetOrCreateIfNotCompleted(task);
+      if (taskNode == null)
+      {
+        // A task can complete while its frames are still on the stack. They stay with the thread's
+        // current node, or with the thread's own node, so GetNodeForFrame still has a node for them.
+        AssignThreadIfNoCurrent(thread);
+        return;
+      }
+
       // SetCurrent skips the push when this task node is already the thread's current node.
       SetCurrent(taskNode, thread, stackFrame.Index);
     }
@@ -200,6 +254,14 @@
         return myTasksMap.GetOrCreateValue(task.UniqueId, () => new TaskNode<TValue>(task));
       }
 
+      [CanBeNull]
+      public TaskNode<TValue> GetOrCreateIfNotCompleted([NotNull] TaskDecorator<TValue> task)
+      {
+        // For tasks found in frames or continuations, which may be completed already. Null means
+        // that the task has no place in the graph.
+        return task.NotCompleted() ? GetOrCreate(task) : null;
+      }
+
       [NotNull]
       public ThreadNode<TThread> GetOrCreate([NotNull] IThread<TThread> thread)
       {
